Orders given to a possessed husk do not take effect cleanly. A follow or run switch that was scheduled before a STAY order, or before the husk left the possessed state, still fires afterwards and changes the agent's stopped flag and speed. When the state is entered, the agent's speed and stopped flag are not set to match the husk's walking/following flags. Issuing FOLLOW also always waits for the random delay. Each order change and state entry should start from a consistent agent, with an optional setting to apply a FOLLOW order at once.

The FOLLOW behaviour in this state runs on four delayed switches. UpdateState compares the squared distance to the player with the squared follow and run thresholds. It then schedules StartFollowing, StopFollowing, StartRunning or StopRunning through Invoke with a random delay from GetRandTime. With the defaults that delay lies between 0.4 and 1.6 seconds. Each switch checks the distance again when it fires and only then touches Parent.NavAgent: isStopped for following, speed for running. That part works. The problem is that nothing ever cancels a scheduled switch, and nothing brings the agent back in line with the flags when the situation changes.

SetCurrentOrder is the first place this shows. A STAY order sets isStopped to true and makes the husk's own position the destination, but any switch already pending still fires. Take a run threshold of 8, which is what a level setup passes, and a husk 10 units from the player. UpdateState has scheduled StartRunning, since 100 is more than 64. The player then says STAY. Within at most 1.6 seconds StartRunning fires, checks 100 > 64 again, sets the speed to the run speed and flips IsRunning to true while the husk stands still. The animator controller reads IsRunning, so a standing husk now reports that it is running. A pending StartFollowing is the same kind of problem: it sets isStopped back to false underneath a STAY order. The husk does not walk off only because its destination happens to be its own position.

OnStateExited is empty, so the same thing happens when the husk leaves the possessed state. Switches scheduled in the last frames of possession fire inside whatever state comes next and change the shared agent's speed and stopped flag behind that state's back. OnStateEntered is empty too. When the husk becomes possessed, NavAgent.speed keeps whatever value the agent had before, even though m_IsRunning may say the husk walks. isStopped also keeps whatever the previous state left, regardless of m_IsFollowing. The walk speed only reaches the agent once a StopRunning actually fires, and if the husk starts close it never does.

The last gap is responsiveness. Giving FOLLOW only clears isStopped. The real decisions wait for UpdateState to schedule a switch and for the random delay to run out. Say the follow threshold is 5, the husk sits 3 units away and still has m_IsFollowing true from before a STAY. Then FOLLOW clears isStopped and UpdateState points the agent at the player every frame, so the husk walks into the player for up to 1.6 seconds until StopFollowing fires. The delay is meant to make the husk feel less robotic during continuous following. For an explicit command, though, some designers will want an immediate reaction, so I want that as an option rather than a changed default.

First, a small helper cancels exactly the four switch methods by name. I deliberately avoid the parameterless CancelInvoke. That call cancels every invoke on this MonoBehaviour, and the base state class or a later addition might schedule its own. The names are kept in one static string array next to the delay settings, as plain strings in the same way the file already passes them to Invoke and IsInvoking.

SetCurrentOrder calls that helper, but only when the order actually changes. A repeated FOLLOW then does not throw away a switch that is about to fire and restart its delay from zero. The rest of the method stays as it is: STAY stops the agent and targets its own position, and any other order clears isStopped. The doc comment grows a sentence about cancelling pending switches and about the instant option.

The option is a serialized bool, off by default, so existing prefabs and the level setup that fills in speeds and the run threshold keep their timing. When it is on and the order is FOLLOW, SetCurrentOrder calls a helper that runs the decisions right away. It calls StopFollowing if the husk is following and StartFollowing otherwise, then does the same pair for running. I reuse the existing switch methods rather than copying their logic because each one already re-checks its own threshold. If the player is already on the right side of a threshold, calling it does nothing. The immediate path therefore cannot produce a state the delayed path would not also reach, only sooner.

On entry the state cancels stale switches and syncs the agent with the flags. Speed becomes the run speed if m_IsRunning is set and the walk speed otherwise. isStopped becomes true under STAY or when the husk is not following. After that, if the option is on and the order is FOLLOW, it runs the same immediate decisions. OnStateExited only cancels the pending switches. I considered also resetting m_IsFollowing and m_IsRunning on exit, but IsRunning feeds the animator and nothing in the task asks to change what it reports outside these transitions. Leaving the flags alone keeps the entry sync honest: it applies whatever the flags say.

I also thought about resetting both flags and forcing walk speed on STAY. That would change what the animator controller reads under STAY, which it distinguishes through CurrentOrder anyway, and the task does not ask for it. Under STAY, UpdateState never touches the flags. Once stale switches can no longer fire, the flags simply freeze, which is the intent.

With these changes the first example goes differently. The husk 10 units away with StartRunning pending gets STAY. The order changes, so the pending switch is cancelled, speed and IsRunning stay as they were, and the husk stands still. For the second example the option is on, the husk is 3 units away with m_IsFollowing true, and FOLLOW is given after STAY. isStopped is cleared, then StopFollowing runs at once, sees 9 < 25 and stops the agent. StartRunning runs, sees 9 is not above 64 and does nothing. The husk stays put instead of walking into the player. With the option off the same husk still walks until the delayed StopFollowing fires, but any switch pending from before the STAY is gone.

Edge cases: these helpers use Parent, which stays null when the object has no Husk. SetCurrentOrder and UpdateState already rely on Parent, so entering the state on such an object fails where it would already fail. The prints in the switch methods remain, so an immediate switch logs the same line as a delayed one. OnCollisionEnter keeps calling StopRunning and StopFollowing directly, and that now matches what the instant path does.

The class summary says every switch is delayed and re-checked. That stays true for continuous following but no longer for order changes and state entry when the option is on, so the summary needs a sentence about that. The header above the new bool explains it in the same plain style as the other headers.

A test should pin these down. A switch scheduled before a STAY order never changes speed, isStopped or IsRunning afterwards. Leaving the state cancels pending switches. Entering the state sets the speed from IsRunning and isStopped from the order and following flag. With the option on, FOLLOW stops a nearby following husk in the same frame and starts a distant one running in the same frame. With the option off, nothing happens until a delayed switch fires. Re-issuing the same order keeps an already pending switch alive.

@@ -7,6 +7,9 @@
     /// <summary>
     /// State for a husk under player orders. FOLLOW trails the player and switches between walking
     /// and running. Each switch is delayed by a random time and checked again when it fires.
+    /// Pending switches are dropped when the order changes or the state is left, and entering the
+    /// state makes the agent match the following/running flags. Optionally a FOLLOW order (or
+    /// entering the state under FOLLOW) skips the delay once.
     /// </summary>
     public class PossessedHuskState : BaseEntityState {
 
@@ -40,6 +43,13 @@
         [SerializeField]
         private float m_MaxDelaySwitchFollow = 1.6f;
 
+        [Header("skip the delay once when a FOLLOW order is given or the state is entered")]
+        [SerializeField]
+        private bool m_ReactInstantlyToOrders = false;
+
+        // Names of the delayed switches, so they can be cancelled without touching other invokes.
+        private static readonly string[] s_SwitchMethods = { "StartFollowing", "StopFollowing", "StartRunning", "StopRunning" };
+
         [Header("local debug variables, don't touch")]
         [SerializeField]
         private bool m_IsFollowing = false;
@@ -69,6 +79,35 @@
         /// </summary>
         private float GetRandTime() {
             return Random.Range(m_MinDelaySwitchFollow, m_MaxDelaySwitchFollow);
+        }
+
+        /// <summary>
+        /// Cancels only the four follow/run switches, never other invokes on this component.
+        /// </summary>
+        private void CancelPendingSwitches() {
+            foreach(string method in s_SwitchMethods) {
+                CancelInvoke(method);
+            }
+        }
+
+        /// <summary>
+        /// Makes the agent match the flags: run or walk speed, and stopped under STAY or when not following.
+        /// </summary>
+        private void SyncAgentWithFlags() {
+            Parent.NavAgent.speed = m_IsRunning ? m_RunSpeed : m_WalkSpeed;
+            Parent.NavAgent.isStopped = m_CurrentOrder == Husk.HuskOrder.STAY || !m_IsFollowing;
+        }
+
+        /// <summary>
+        /// Runs the follow/run decisions now instead of after a random delay. Each switch still
+        /// checks its own threshold, so nothing changes when the player is already in range.
+        /// </summary>
+        private void ApplyFollowOrderNow() {
+            if(m_IsFollowing) StopFollowing();
+            else StartFollowing();
+
+            if(m_IsRunning) StopRunning();
+            else StartRunning();
         }
 
         private void OnDrawGizmosSelected() {
@@ -83,11 +122,14 @@
         }
 
         protected override void OnStateEntered(BaseEntityState previous) {
-            
+            CancelPendingSwitches();
+            SyncAgentWithFlags();
+            if(m_ReactInstantlyToOrders && m_CurrentOrder == Husk.HuskOrder.FOLLOW) ApplyFollowOrderNow();
         }
 
         protected override void OnStateExited(BaseEntityState next) {
-            
+            // switches scheduled while possessed must not change the agent in the next state
+            CancelPendingSwitches();
         }
         
         protected override void UpdateState() {
@@ -164,12 +206,16 @@
         
         /// <summary>
         /// STAY stops the agent and makes its own position the destination. Any other order lets
-        /// the agent move again.
+        /// the agent move again. A changed order drops any pending follow/run switch; repeating
+        /// the current order keeps them. With instant reactions on, FOLLOW decides right away
+        /// whether to follow and run.
         /// </summary>
         public void SetCurrentOrder(Husk.HuskOrder order) {
+            if(order != m_CurrentOrder) CancelPendingSwitches();
             m_CurrentOrder = order;
             Parent.NavAgent.isStopped = order == Husk.HuskOrder.STAY;
             if(order == Husk.HuskOrder.STAY) Parent.NavAgent.SetDestination(transform.position);
+            else if(order == Husk.HuskOrder.FOLLOW && m_ReactInstantlyToOrders) ApplyFollowOrderNow();
         }
 
         private void OnCollisionEnter(Collision collision) {
